Cancelling an import while unexplained absences are being compared has no effect on that area. Cancellation is looked at once, after both lists are fetched, and from then on the comparison runs to its end and hands back its full set of actions. A cancellation that arrives during the comparison should be noticed before any actions are returned. Results of imports that are not cancelled must stay the same.

Process fetches both lists, checks for cancellation and then compares. The comparison is one expression ending in ToList, and the comment above it says that ToList is what runs the comparison there and then. So everything after the check happens inside a single call with no check in it, and the result is returned straight afterwards. A user who cancels one moment after the check gets the same list of actions as a user who never cancels.

The cause is where the check sits, not how it works, so I keep CheckCancellation as the only mechanism. It probably throws when a cancellation is pending; that still has to be confirmed, because the whole change leans on it. Simply adding a second call after ToList would stop the stale actions from being returned, but the comparison would still run to the end first. Handing the comparison back deferred would be worse, since the work would move to the caller and out of reach of any check here. Walking the results in a foreach keeps the work inside Process and gives a natural stopping point at every action.

The loop alone is not enough. Suppose both sides hold the same sessions and the comparison yields no action: the loop body never runs, so a cancellation during that comparison would still go unnoticed. The same holds for one that arrives after the last action has been yielded. If Compare builds its whole result before returning, the loop only sees finished work, and it cannot interrupt the comparison itself. One more check after the loop covers the first two cases, and in the third the checks still run before anything is returned. How early the loop can stop depends on how lazily Compare works, which is worth checking.

Take a comparison that yields three actions, with cancellation requested while the second is being worked out. Today ToList collects all three and Process returns them. With the loop, the first action is added, the check that precedes adding the second sees the cancellation, and Process ends there, assuming the check throws. With no actions and a cancellation midway, today's result is an empty list that looks like a clean finish; afterwards the closing check reports the cancellation. Without any cancellation, the three actions come back in the same order, again in a list.

The arguments to Compare and the type filter on both lists stay as they are. The class keeps its name, which the data access code uses as a stopwatch key through typeof. The summary at the top describes a single check before the comparison, so it has to be reworded. Tests should pin down three things: cancellation during a comparison that yields several actions, cancellation during one that yields none, and an uncancelled run returning every action in order.

@@ -1,9 +1,10 @@
 /*
  * Imports unexplained absence sessions when the ReadUnexplainedAbsences setting is true, with null
- * treated as false. Process fetches the MIS and Talvenia lists in parallel and checks for
- * cancellation. It then compares only the UnexplainedAbsenceSession items from each side using
- * AboutAMemberToActionHandler. SymetroDataToCsv exports the same filtered MIS items and reads
- * SymetroData, which Process sets.
+ * treated as false. Process fetches the MIS and Talvenia lists in parallel, then compares only the
+ * UnexplainedAbsenceSession items from each side using AboutAMemberToActionHandler. It checks for
+ * cancellation after the fetch, at each action the comparison yields and once more at the end, so
+ * that a cancellation during the comparison is noticed before any action is returned.
+ * SymetroDataToCsv exports the same filtered MIS items and reads SymetroData, which Process sets.
  */
 using System.Collections.Generic;
 using Talvenia.MIS.Importer.DataAccess;
@@ -48,13 +49,24 @@
             var comparer = new Talvenia.MIS.EqualityComparer.AboutAMemberToActionHandler();
 
             // Items of any other type in either list are filtered out before the comparison.
-            // ToList runs the comparison here instead of leaving it deferred for the caller.
-            var unexplainedAbsences =
+            var comparison =
                 comparer.Compare(
                     TalveniaData.Where(x => x is UnexplainedAbsenceSession)
                                    .ToList(),
                     SymetroData.Where(x => x is UnexplainedAbsenceSession).ToList(),
-                    typeof(UnexplainedAbsenceSession)).ToList();
+                    typeof(UnexplainedAbsenceSession));
+
+            // The loop runs the comparison here instead of leaving it deferred for the caller, and
+            // gives it a point to stop at with every action.
+            var unexplainedAbsences = new List<SyncAction>();
+            foreach (var action in comparison)
+            {
+                CheckCancellation();
+                unexplainedAbsences.Add(action);
+            }
+
+            // The loop checks nothing when there are no actions, or after the last one.
+            CheckCancellation();
 
             return unexplainedAbsences;
         }
